When an altar restoration fails before the item is touched, the clean-up can leave the altar stuck. A recovery file that was only partly written stays on disk and keeps the altar and guarded inventory blocked. If the recovery file cannot be read or deleted at that moment, the claim is never declined and the attempt stays pending. A failure before the item changes should always give the altar use back and release the attempt. Its own leftover files should go as soon as the disk allows, while evidence from any other operation stays untouched.

The failure handler in ApplyGranted has two branches, and the one for a failure before mutation is meant to be the harmless one. It tells the player that the item and altar use were kept. To make that true it has to do three things: remove what the attempt wrote, decline the claim, and drop _prepared. At present these run in a row with nothing protecting the later steps from the earlier ones, and the removal step only knows about one of the two files that an attempt can leave.

The first gap is the temp file. WriteIntent creates the path plus ".tmp" with CreateNew, writes and flushes it, and then moves it to the final name. If the write, the flush or the move throws, the temp file stays behind. The handler only considers the final path, so it removes nothing, and then computes _blocked from whether either file exists. Say the disk fills up halfway through the write: the final path is absent and the temp file is present, so _blocked becomes false || true, which is true. Nothing in the handler ever clears that file, although the item was never changed.

The second gap is that the clean-up itself can throw. Suppose the intent was written, TryApply refuses without starting the mutation, and a scanner holds the file open just then. File.ReadAllText or RetireIntent throws from inside the catch block, so the exception leaves ApplyGranted. QuestClaimResult with false is not reached, _prepared stays set, the notice is not updated and the original error is never passed to Warn. The grant timeout probably does not help either, since the grant has already arrived. Portal use consults Busy and the quest preview consults InventoryBlocked, so a pending attempt is felt well beyond the altar window.

Both gaps come down to the same thing: the files of an attempt that never touched the item should be disposable, and failing to dispose of them must not hold up the rest. I put the removal in one method, DiscardUnstarted, that catches its own exceptions. The handler calls it, then declines the claim and clears _prepared as it does now, whatever the disk did. Warn(e) still reports the error that caused the failure.

Deleting the temp file needs care, because a temp file may also belong to an earlier interrupted operation. WriteIntent refuses with "An unfinished altar operation already exists." in that case, and that evidence must survive. Simply deleting any ".tmp" in the handler would destroy it. CreateNew gives a clean answer: once the stream is open, this attempt made the file. So I set _tempOwned right there and clear it after the move succeeds. Only an owned temp file is deleted. The intent at the final path keeps its present rule: it goes only when its text equals _intentRaw, and RetireIntent checks again before deleting.

I considered wrapping the write in a local try and deleting the temp file inside WriteIntent. That covers a full disk, but a delete that fails at that moment would again leave the altar blocked with nobody coming back to it, and it does nothing for the locked intent. Remembering the unfinished clean-up in _discarding and letting Tick repeat it covers both with one path. Three seconds between attempts is plenty for a file that is briefly held open, and the clean-up warns only on its first failure, so a file that stays locked does not flood the log.

With the full disk, the new lines see _tempOwned true, delete the temp file, find neither file and set _blocked to false, so the altar is usable again straight away. With the locked intent at an unscaled time of 100, the read throws, _blocked and _discarding become true, and the claim is still declined with _prepared cleared. The first Tick at or after 103 tries again; once the file is free, RetireIntent removes it and _blocked returns to false. Until then the altar remains blocked, which is right while a file is on disk.

A change of player or world can arrive while a clean-up is pending. ContextChanged is about to forget the path and the text, so it makes one last attempt first, while _path and _intentRaw still describe the old attempt, and then resets both flags. Its summary says it leaves files alone, which is no longer quite true, so that wording has to change too. If the last attempt also fails, the file stays, and the usual check for leftovers should block again as it would for any earlier intent.

The branch after mutation has started stays as it is. There the evidence is needed, and _tempOwned is already false because the move came before TryApply. An empty _path is also harmless: the link checks in the new method run only for an owned temp file, and File.Exists on an empty string is false, so nothing is deleted and nothing is blocked.

Tests should pin down four cases. A write that fails after the temp file is created leaves no files and an unblocked altar. A temp file that was there beforehand survives and keeps the altar blocked. An intent that is locked during the clean-up still yields a declined claim and no pending attempt, and is removed by a later Tick once released. A failure after mutation keeps the intent. One thing still has to be checked on the quest service side: that declining a claim a few seconds before the intent file disappears is fine there, which I expect, since the decline already means the use was not spent.

@@ -46,6 +46,13 @@
   static float _nextAck, _grantDeadline, _nextPath;
   static float _nextBlockerReport;
   /// <summary>
+  /// _tempOwned is true while the temp file on disk is one the current attempt created itself;
+  /// _discarding is true while files of an attempt that never touched the item still wait to be
+  /// deleted, with _nextDiscard as the unscaled time of the next try (3 s apart).
+  /// </summary>
+  static bool _tempOwned, _discarding;
+  static float _nextDiscard;
+  /// <summary>
   /// Byte bound on intent evidence, checked both when writing and when reading it back during
   /// recovery.
   /// </summary>
@@ -59,11 +66,15 @@
   internal static bool Busy => _prepared != null || _blocked;
 
   /// <summary>
-  /// Clears every attempt field but leaves files alone, so ResolvePath blocks again if an earlier
-  /// intent remains.
+  /// Clears every attempt field. Files are left alone, except for a last try at deleting those of
+  /// an attempt that never touched the item, so ResolvePath blocks again if an earlier intent
+  /// remains.
   /// </summary>
   internal static void ContextChanged() {
     QuestAltarView.Dispose();
+    // Must run before the reset, while the path and intent text still describe the old attempt.
+    if (_discarding) DiscardUnstarted();
+    _discarding = _tempOwned = false;
     _owner = Player.m_localPlayer;
     _world = ZNet.instance?.GetWorld() == null ? 0 : ZNet.instance.GetWorldUID();
     _prepared = null; _intentRaw = _attempt = _token = _run = ""; _recovering = _grantReceived = _checkpointed = false;
@@ -218,11 +229,10 @@
         service.QuestClaimResult(run, token, attempt, true);
       });
     } catch (Exception e) {
-      // Before mutation, the intent is removed only if the file still holds exactly what was
-      // written, and the claim is declined so the altar use is kept.
+      // Before mutation, the attempt's own files are discarded and the claim is declined so the
+      // altar use is kept. Discarding never throws, so a locked file cannot hold up the decline.
       if (_prepared?.MutationStarted != true) {
-        if (_intentRaw.Length > 0 && File.Exists(_path) && File.ReadAllText(_path) == _intentRaw) RetireIntent(_intentRaw);
-        _blocked = File.Exists(_path) || File.Exists(_path + ".tmp");
+        DiscardUnstarted();
         service?.QuestClaimResult(run, token, attempt, false); _prepared = null;
         Notice = L.Text("Restoration was not started. Your item and altar use were kept.");
       } else { _blocked = true; Notice = L.Text("Restoration needs recovery. The actual item and unfinished evidence were retained; it will not be applied again."); }
@@ -258,6 +268,9 @@
       BeyondPlugin.Instance?.RiftWalk?.QuestClaimResult(_run, _token, _attempt, false); _prepared = null;
       ReportBlocked("authorization-timeout", L.Text("The altar confirmation timed out before changing your item. Try again at the altar."));
     }
+    // Retries the clean-up of an attempt that failed before mutation, so a briefly locked file does
+    // not block the altar for the rest of the session.
+    if (_discarding && Time.unscaledTime >= _nextDiscard) DiscardUnstarted();
     // Resends success each second until Acknowledged clears _prepared.
     if (_checkpointed && _prepared != null && Time.unscaledTime >= _nextAck) {
       _nextAck = Time.unscaledTime + 1f; BeyondPlugin.Instance?.RiftWalk?.QuestClaimResult(_run, _token, _attempt, true);
@@ -333,10 +346,39 @@
     // Refuses to overwrite any existing evidence.
     if (File.Exists(_path) || File.Exists(_path + ".tmp")) throw new IOException("An unfinished altar operation already exists.");
     Directory.CreateDirectory(Path.GetDirectoryName(_path));
-    using (var stream = new FileStream(_path + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+    using (var stream = new FileStream(_path + ".tmp", FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+      // CreateNew succeeded, so the temp file is this attempt's own and may be discarded if the
+      // write or the rename fails.
+      _tempOwned = true;
+      stream.Write(bytes, 0, bytes.Length); stream.Flush(true);
+    }
     File.Move(_path + ".tmp", _path);
+    _tempOwned = false;
     // Reads the file back to prove the stored text equals what was meant.
     if (File.ReadAllText(_path) != raw) throw new IOException("Altar intent readback failed; original retained.");
+  }
+  /// <summary>
+  /// Deletes the files of an attempt that failed before mutation: a temp file it created itself and
+  /// an intent that still holds exactly what it wrote. Anything else is kept and blocks the altar.
+  /// Never throws; a failed try is left for Tick to repeat.
+  /// </summary>
+  static void DiscardUnstarted() {
+    _nextDiscard = Time.unscaledTime + 3f;
+    try {
+      if (_tempOwned) {
+        StoragePathGuard.RejectLinks(_path); StoragePathGuard.RejectLinks(_path + ".tmp");
+        File.Delete(_path + ".tmp");
+        _tempOwned = false;
+      }
+      if (_intentRaw.Length > 0 && File.Exists(_path) && File.ReadAllText(_path) == _intentRaw) RetireIntent(_intentRaw);
+      _discarding = false;
+      _blocked = File.Exists(_path) || File.Exists(_path + ".tmp");
+    } catch (Exception e) {
+      _blocked = true;
+      // Only the first failure is reported; the retries stay quiet.
+      if (!_discarding) Warn(e);
+      _discarding = true;
+    }
   }
   static void RetireIntent(string raw) {
     StoragePathGuard.RejectLinks(_path); StoragePathGuard.RejectLinks(_path + ".tmp");
